Pressing Ctrl+C (or sending SIGTERM) to the example does not end it. The host's console lifetime treats the signal as a request to stop the application and keeps the process alive. The main loop, however, is still blocked in `Console.ReadLine`, so nothing exits until more input or end of input arrives. Even after that, the loop that waits for the consumer can spend up to its full 30 seconds waiting on a consumer that is already shut down.

A shutdown signal should end input right away, skip the catch-up wait and let the program exit normally.

Today the program builds the host, calls `StartAsync` and then reads standard input with `while (Console.ReadLine() is { } line)`. When input ends, it polls `NoteConsumeHandler.Consumed` against `produced` every 100 ms until the counts match or a 30-second deadline passes, and then calls `StopAsync`. None of this looks at the host's own lifetime.

That is a problem because `Host.CreateApplicationBuilder` registers the console lifetime. On Ctrl+C or SIGTERM, the console lifetime cancels the default termination and calls `StopApplication`, expecting `Main` to finish by itself. The hosted `NoteConsumerService` stops, but the main thread stays inside `Console.ReadLine`, so the process hangs until the user types another line or closes stdin. If the user then closes stdin and the counts still differ, the wait loop compares the counter against a consumer that will never advance, and it burns the whole 30 seconds. For example, if I type "a hello" and then press Ctrl+C, the consumer has probably already printed "consumed a: hello [FromInput]", but the program sits in `ReadLine` indefinitely. After this change, the same input returns at the Ctrl+C, finds `Consumed` equal to `produced` or the token cancelled, and exits at once.

The signal I need is `IHostApplicationLifetime.ApplicationStopping`. It lives in `Microsoft.Extensions.Hosting`, which is already imported, and I resolve it from `host.Services` the same way the produce handler is resolved. Both loops then watch that token.

For the input loop, `Console.ReadLine` offers no way to be cancelled. The `Console.In.ReadLineAsync(CancellationToken)` overload looks like an option, but Console.In is a synchronized reader whose async methods run the read synchronously, so it would block in the same way. I therefore put a small local function, `ReadLineAsync`, after the top-level statements. It starts `Console.ReadLine` on the thread pool and races it against a `TaskCompletionSource` that the token's registration completes.

It returns the line if the read wins and null if stopping wins, and it returns null immediately if the token is already cancelled. Returning null keeps the loop's `is { } line` shape intact, so end of input and shutdown leave the loop the same way. I dispose the registration after each call rather than using `Task.Delay(Timeout.Infinite, token)`. The delay version would leave one pending registration behind for every line read.

The abandoned read stays blocked on a thread-pool thread after shutdown. That is acceptable because it does not keep the process alive once `Main` returns. Also, nothing produced from that line is counted, because control never reaches `HandleAsync` for it.

The catch-up loop gets one more condition, `!stopping.IsCancellationRequested`. Its 100 ms delay is short enough that checking the token between iterations is sufficient, so I leave the delay as it is. The final `StopAsync` stays. Calling it after the lifetime has already begun stopping is harmless, and it is still what stops the host on the normal end-of-input path.

Normal behaviour must not change. Piping a file in and reaching EOF still produces every non-blank line, still waits up to 30 seconds for the consumer, and still stops the host afterwards. Key-only lines still pass `null!` so that `GetHandlerValue` supplies the value. The header comment describes the program's behaviour, so it gains a short sentence saying that a shutdown signal ends input early.

A test would be a manual run. Start the example with an interactive console, type a line, press Ctrl+C, and check that the process exits promptly after printing the consumed line. Then pipe a few lines through stdin and confirm that every "consumed" line still appears before exit.

@@ -1,5 +1,6 @@
 // A caller of Sellerix.MB.Kafka: each input line "key text" is produced through a produce handler,
 // a line with only a key sends GetHandlerValue's value, and the consumer service prints each message.
+// Ctrl+C or SIGTERM ends input early and skips waiting for the consumer.
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -17,9 +18,12 @@
 using var host = builder.Build();
 await host.StartAsync();
 
+// The console lifetime turns Ctrl+C and SIGTERM into a stop request instead of ending the process,
+// so the loops below watch this token to let the program finish on its own.
+var stopping = host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping;
 var produceHandler = host.Services.GetRequiredService<NoteProduceHandler>();
 var produced = 0;
-while (Console.ReadLine() is { } line)
+while (await ReadLineAsync(stopping) is { } line)
 {
     var parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     if (parts.Length == 0)
@@ -30,9 +34,22 @@
 
 // The consumer gets a bounded time to catch up with what was produced.
 var deadline = DateTime.UtcNow.AddSeconds(30);
-while (NoteConsumeHandler.Consumed < produced && DateTime.UtcNow < deadline)
+while (NoteConsumeHandler.Consumed < produced && DateTime.UtcNow < deadline && !stopping.IsCancellationRequested)
     await Task.Delay(100);
 await host.StopAsync();
+
+// Console.ReadLine cannot be cancelled, so the read runs on the thread pool and is abandoned once
+// the host starts stopping. Returns null at the end of input or when stopping.
+static async Task<string?> ReadLineAsync(CancellationToken stoppingToken)
+{
+    if (stoppingToken.IsCancellationRequested)
+        return null;
+
+    var stopped = new TaskCompletionSource();
+    using var registration = stoppingToken.Register(() => stopped.TrySetResult());
+    var read = Task.Run(() => Console.ReadLine());
+    return await Task.WhenAny(read, stopped.Task) == read ? await read : null;
+}
 
 public enum NoteKind { FromInput, KeyOnly }
 
